In the points setup dialog, a refresh throws away everything the user has prepared. The list of goods chosen to earn points comes back empty, the ticks in the goods list are gone, and the points list ignores its own type and keyword boxes until the next search. A refresh should bring in current goods data while keeping the chosen goods with their points settings, the ticks and the current row in both lists, with both filters applied. Chosen goods that no longer exist should be named to the user. After a change of login location, the dialog should still start clean.

RefreshTheData runs its query, binds the result to gridGoods and binds data.Clone() to gridPoints. Clone copies only the schema, so the right grid is empty after every refresh, not just after the first load. The comment above those assignments says as much: rows already moved to the right are discarded. For a dialog whose whole purpose is building up that right-hand list, this makes refreshing a destructive act that gives no warning.

The left grid loses work too. A tick lives in the 选择 column of the bound table, and that table is replaced by a fresh one, so a user who has ticked a number of goods but not yet moved them has to find them again. The method is public and has an event handler's signature, so it is probably wired to a refresh command and not only used for the first load.

There is a smaller fault beside it. After rebinding, only Filter is called. The new right-hand table starts with no RowFilter, while the type and keyword boxes above it keep what the user chose. Today that is masked because the grid is empty, but the next goods moved across show up whether or not they match. Once the right-hand rows survive a refresh, the mismatch would be visible at once, so FilterRight has to run as well.

Take a concrete state. The right grid holds A01 with 所有人积分 true and 积分数 5, and A02 with the flag false and 积分数 null; A03 is ticked on the left. Under the present lines a refresh leaves no rows on the right, puts A01 and A02 among the left rows as the query returned them, and shows A03 with whatever 选择 value the query gives. With the new lines A01 and A02 are on the right again with true and 5, and false and null, and A03 is still ticked on the left.

The simplest fix would be to leave the right-hand table bound and reload only the left one. I reject that because the points rows would then hold stale goods data, which is what a refresh is meant to cure, and every good on the right would also appear on the left. Asking for confirmation before discarding is the other cheap answer, but it only announces the loss. So I take the fresh row for each chosen good and copy just the user's part onto it: 选择, 所有人积分 and 积分数.

Matching needs a key, and 商品编码 is the column the dialog already treats as the identity of a good. It is probably unique within a location, but I don't want a wrong guess there to lose rows. The index therefore keeps a queue of fresh rows per code, and each old row takes one from it. Two goods sharing a code are paired one to one in table order, so neither is dropped, though which twin receives which setting then depends on that order.

The restore walks the old points table from first to last and looks each good up, instead of walking the fresh data and asking whether each row was chosen. That keeps the right-hand rows in the order the user had. The points rows take their matches first and the left rows second, because the chosen goods carry more of the user's work.

On the left I compare before writing. If the fresh 选择 equals the old one, the row is not touched, so ordinary goods don't become modified rows merely because a refresh happened. If they differ, the old value wins, whether it is a tick or a cleared tick. Goods that are new since the last load have no old row and keep what the query returned.

A chosen good may be missing from the fresh data. If A02 is no longer returned, A01 comes back alone and a message names A02 as a good whose setting could not be kept. Silence would be worse, since the list would simply be one row shorter. With twelve such goods the message shows ten codes and a closing line giving the total of 12, which keeps the box readable. Ticked goods that vanish from the left are not reported, as nothing had been set on them.

Location needs care. The query is bound to SysCfg.m_nLoginLocationID, and the same code could exist at two locations. Carrying settings across would silently attach them to another location's goods. I remember which location the tables were loaded for and restore only when it is unchanged; otherwise the right grid starts empty, as it does now. The same path covers the first load, when neither grid has a table yet.

Ordering matters in the capture. The query still runs first, so if it throws, both grids keep their tables. The focused good's code is read next, and only then does the focus move to -1 in both views, which is what lblAdd_Click and lblRemove_Click appear to rely on to push a tick still being edited into the table. Reading the focus afterwards would give nothing useful. Both new tables are completed before binding, so the grids never show a half-restored list.

After binding, both filters run and then the focus is put back by searching the view's data rows for the remembered code. It has to come after the filters because row handles depend on them. If the good is filtered out, moved or gone, the search finds nothing and the grid keeps the row it chose itself. I don't carry over the multi-row highlight; it is only a means of ticking, and the ticks themselves are kept.

The pair ImportRow and Rows.Remove is written out in both move handlers, and the restore needs it a third time, so it becomes one small helper with the order fixed in one place. What the two handlers do with a row does not change. Filter and FilterRight keep their names and signatures, since the dialog's save and options code calls them, and the main window still opens the dialog with no constructor arguments. One thing to check is whether any saving path relies on a refresh to empty the points list; it would now have to clear that list itself.

Tests should pin down the A01, A02 and A03 case including the null 积分数, the right-hand order, and the absence of a duplicate on the left. They should also cover a chosen good missing from the reload, a changed location giving an empty right grid, duplicate codes pairing one to one, untouched left rows staying unmodified, and a right-hand keyword still limiting the view after a refresh. The restore works on plain tables, so most of this can be exercised with small hand-built ones.

@@ -1,8 +1,11 @@
 /*
  * Lets the user choose which goods earn points by moving rows between two grids. RefreshTheData
- * loads the goods for the login location into the left grid and binds the right grid to an empty
- * table with the same columns. Checked rows move from left to right, taking on a points setting,
- * and can be moved back. Each grid has its own type and keyword filter, applied through the
+ * loads the goods for the login location into the left grid and binds the right grid to a table
+ * with the same columns, which is empty on the first load. A later refresh for the same location
+ * keeps the user's work: the ticks, the rows on the right with their points settings and the
+ * focused rows, all matched to the fresh goods by 商品编码. Checked rows move from left to right,
+ * taking on a points setting, and can be moved back.
+ * Each grid has its own type and keyword filter, applied through the
  * table's DefaultView.RowFilter. m_bLoaded is set only at the end of Load, so refreshes and
  * filters called before then do nothing.
  */
@@ -24,6 +27,26 @@
         /// </summary>
         private bool m_bLoaded;
         private bool m_bUpdating;
+        /// <summary>
+        /// Login location that both tables were last loaded for, null before the first load. Work
+        /// is carried over a refresh only while the location stays the same.
+        /// </summary>
+        private string m_strLoadedLocation;
+        /// <summary>
+        /// Most goods codes listed by name in the message about settings that could not be kept.
+        /// </summary>
+        private const int MaxLostShown = 10;
+
+        /// <summary>
+        /// What the user had prepared in the two grids just before a refresh.
+        /// </summary>
+        private class WorkState
+        {
+            public DataTable Goods;
+            public DataTable Points;
+            public string FocusedGoods;
+            public string FocusedPoints;
+        }
 
         public dlgPointSetup()
         {
@@ -62,13 +85,32 @@
                 return;
             string sql = string.Format("SELECT * FROM PORM_Goods WHERE 1={0} AND nLocationID={1}", 1, SysCfg.m_nLoginLocationID);
             data = eldaVex.Data.DataMgrSql.Instance.ExecuteForTable(sql);
-            // Each refresh replaces both tables, so any rows already moved to the right grid are
-            // discarded.
+            // The work is captured after the query, so a query that throws leaves both grids as
+            // they were.
+            string location = Convert.ToString(SysCfg.m_nLoginLocationID);
+            WorkState state = CaptureWork(location);
+            // Clone copies only the schema, so the right table starts empty but can take rows
+            // imported from the left table.
+            DataTable points = data.Clone();
+            List<string> lost = new List<string>();
+            if (state != null)
+                lost = RestoreWork(state, data, points);
+
+            // Both tables are complete before they are bound, so no half-restored list is shown.
             gridGoods.DataSource = data;
-            // Clone copies only the schema, so the right grid starts empty but can take rows
-            // imported from the left table.
-            gridPoints.DataSource = data.Clone();
+            gridPoints.DataSource = points;
+            m_strLoadedLocation = location;
             this.Filter();
+            this.FilterRight();
+
+            // Row handles depend on the filters, so the focus is put back only after them.
+            if (state != null)
+            {
+                FocusGoods(gridViewGoods, state.FocusedGoods);
+                FocusGoods(gridViewPoints, state.FocusedPoints);
+            }
+            if (lost.Count > 0)
+                ShowLostGoods(lost);
         }
         protected void Filter()
         {
@@ -96,12 +138,14 @@
             catch (System.Exception SysException)
             {
                 // A filter that DataView rejects is logged together with the filter text, and the
-                // view keeps its previous filter.
+                // view keeps its previous filter, which is none on a table that was just bound.
                 ZalneNex.PublicFunc.ShowLog(SysException, System.Reflection.MethodBase.GetCurrentMethod(), new string[] { filter });
             }
         }
         /// <summary>
         /// Does the same as Filter for the right grid, using its own combo box and keyword box.
+        /// RefreshTheData runs it too, because the rows kept on the right sit in a new table that
+        /// has no filter yet.
         /// </summary>
         protected void FilterRight()
         {
@@ -187,14 +231,23 @@
                 else
                     dr["积分数"] = DBNull.Value;
 
-                dtr.ImportRow(dr);
-                dtl.Rows.Remove(dr);
+                MoveRow(dr, dtl, dtr);
                 moved = true;
             }
 
             // No row was checked, so nothing moved and the user is told to tick goods first.
             if (!moved)
                 DevExpress.XtraEditors.XtraMessageBox.Show("请先勾选要设置积分的商品");
+        }
+
+        /// <summary>
+        /// Moves a row between two tables with the same columns. The row is copied first, because
+        /// its values can no longer be imported once it has left its own table.
+        /// </summary>
+        void MoveRow(DataRow dr, DataTable from, DataTable to)
+        {
+            to.ImportRow(dr);
+            from.Rows.Remove(dr);
         }
 
         void lblRemove_Click(object sender, EventArgs e)
@@ -211,14 +264,117 @@
 
                 drr["选择"] = false;
                 // 所有人积分 and 积分数 are not reset, so the row returns to the left table with the
-                // values it had on the right.
-                dtl.ImportRow(drr);
-                dtr.Rows.Remove(drr);
+                // values it had on the right. They last until a refresh loads the left table again.
+                MoveRow(drr, dtr, dtl);
                 moved = true;
             }
 
             if (!moved)
                 DevExpress.XtraEditors.XtraMessageBox.Show("请先勾选要取消积分的商品");
+        }
+
+        /// <summary>
+        /// Returns the work to carry over a refresh, or null when there is none to carry: on the
+        /// first load, or when the tables belong to another login location.
+        /// </summary>
+        WorkState CaptureWork(string location)
+        {
+            var goods = gridGoods.DataSource as DataTable;
+            var points = gridPoints.DataSource as DataTable;
+            if (goods == null || points == null || m_strLoadedLocation != location)
+                return null;
+
+            WorkState state = new WorkState();
+            state.Goods = goods;
+            state.Points = points;
+            // Read before the focus is moved away below.
+            state.FocusedGoods = GoodsCode(gridViewGoods.GetFocusedDataRow());
+            state.FocusedPoints = GoodsCode(gridViewPoints.GetFocusedDataRow());
+
+            // Leaves the focused rows, as the two move buttons do, so that a tick still being
+            // edited reaches the tables.
+            gridViewGoods.FocusedRowHandle = -1;
+            gridViewPoints.FocusedRowHandle = -1;
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the captured work onto freshly loaded rows. Chosen goods move from data to points
+        /// in their old order; only the user's own columns are copied, everything else is fresh.
+        /// Returns the codes of chosen goods that are no longer in data.
+        /// </summary>
+        List<string> RestoreWork(WorkState state, DataTable data, DataTable points)
+        {
+            List<string> lost = new List<string>();
+            var index = IndexByCode(data);
+
+            foreach (DataRow old in state.Points.Rows)
+            {
+                DataRow fresh = TakeGoods(index, GoodsCode(old));
+                if (fresh == null)
+                {
+                    lost.Add(GoodsCode(old));
+                    continue;
+                }
+                fresh["选择"] = old["选择"];
+                fresh["所有人积分"] = old["所有人积分"];
+                fresh["积分数"] = old["积分数"];
+                MoveRow(fresh, data, points);
+            }
+
+            foreach (DataRow old in state.Goods.Rows)
+            {
+                DataRow fresh = TakeGoods(index, GoodsCode(old));
+                // Written only when different, so that untouched goods do not become modified rows.
+                if (fresh != null && !fresh["选择"].Equals(old["选择"]))
+                    fresh["选择"] = old["选择"];
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Groups the rows by 商品编码. Each code has a queue, so goods that share a code are
+        /// matched one to one in table order.
+        /// </summary>
+        Dictionary<string, Queue<DataRow>> IndexByCode(DataTable data)
+        {
+            var index = new Dictionary<string, Queue<DataRow>>();
+            foreach (DataRow dr in data.Rows)
+            {
+                string code = GoodsCode(dr);
+                if (!index.ContainsKey(code))
+                    index.Add(code, new Queue<DataRow>());
+                index[code].Enqueue(dr);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Takes the next unmatched row with this code out of the index, or returns null.
+        /// </summary>
+        DataRow TakeGoods(Dictionary<string, Queue<DataRow>> index, string code)
+        {
+            Queue<DataRow> rows;
+            if (!index.TryGetValue(code, out rows) || rows.Count == 0)
+                return null;
+            return rows.Dequeue();
+        }
+
+        string GoodsCode(DataRow dr)
+        {
+            if (dr == null)
+                return "";
+            return Convert.ToString(dr["商品编码"]);
+        }
+
+        void ShowLostGoods(List<string> lost)
+        {
+            int shown = Math.Min(lost.Count, MaxLostShown);
+            string text = "以下商品已不在商品列表中，其积分设置未能保留：\r\n"
+                + string.Join("\r\n", lost.GetRange(0, shown).ToArray());
+            if (lost.Count > shown)
+                text += string.Format("\r\n……共 {0} 个商品", lost.Count);
+            DevExpress.XtraEditors.XtraMessageBox.Show(text);
         }
 
         void toolStripMenuItem1_Click(object sender, EventArgs e)
@@ -274,6 +430,23 @@
         }
 
         /// <summary>
+        /// Focuses the first row with this code. When the code is empty or the filter hides the
+        /// goods, the view keeps the row it focused itself.
+        /// </summary>
+        void FocusGoods(GridView xView, string code)
+        {
+            if (code == "")
+                return;
+            for (int i = 0; i < xView.DataRowCount; i++)
+            {
+                if (GoodsCode(xView.GetDataRow(i)) != code)
+                    continue;
+                xView.FocusedRowHandle = i;
+                return;
+            }
+        }
+
+        /// <summary>
         /// Toggles the check on the focused row; double-clicking with no focused data row does
         /// nothing.
         /// </summary>
